The BlackBerry 10 backup device declares BeginConnected, Connected, EndConnected and DisConnected, but never raises any of them. DisConnect also leaves the status alone, so once a backup has been connected, IsOnline and Status keep reporting Connected after the caller disconnects, and again after the device is disposed. Anyone listening for connection changes on this device type hears nothing. Connecting should announce its start, its success and its end, even when loading fails or throws. Disconnecting or disposing a connected backup should return it to Disconnected and announce that once.

Today Connect asks the DeviceInfo object to load the saved device information, waits for that task, and sets status to Connected if the wait returns true. That is all it does. The event declarations for BeginConnected, Connected and EndConnected sit in the events region, but nothing in the class raises them, so a subscriber never learns that a connection attempt started or finished. DisConnect is just "return true". The comment on IsOnline states it openly: "DisConnect never resets it." That makes the disconnect a no-op as far as state goes. A caller that connects a backup, disconnects it, and then asks IsOnline still gets true, and Status still reports Connected.

The cause is simply that the connection lifecycle was never wired up for this file-backed device. The reboot side of the class already shows the pattern the author uses for raising events. OnBeginReboot and OnEndReboot are protected methods that null-check the event field and invoke it with this as the sender. The connection events have no such helpers, so the obvious step is to add matching OnBeginConnected, OnConnected, OnEndConnected and OnDisConnected methods in the same style, directly after OnEndReboot. That keeps the file consistent, and it gives a subclass the same hook points the reboot events already have.

For Connect, I want the order a listener would expect. BeginConnected is raised before the load starts. Connected is raised only when the load succeeds, right after status becomes Connected, so handlers that read IsOnline see true. EndConnected is raised once the attempt is over, whatever happened. The load goes inside a try block, and EndConnected goes in the finally. If Load or WaitDone throws, the exception still propagates as it does today, but listeners that paired BeginConnected with EndConnected are not left hanging. I raise Connected inside the try rather than in the finally. That way a throwing Connected handler still lets EndConnected fire, and a failed or throwing load never produces a Connected event. ret starts as false so the compiler is happy and the failure path is explicit.

I deliberately keep the existing rule that a failed load leaves the status as it was, rather than forcing it to Disconnected. Changing that would be a separate behavioural decision. A failed reload of an already connected backup would then silently drop to Disconnected without a DisConnected event. The present code does not do that, and nothing in the problem asks for it.

DisConnect becomes a real transition. It remembers whether the status was Connected, sets status to Disconnected, and raises DisConnected only if something actually changed. Calling it twice, or on a device that never connected, therefore stays quiet and still returns true. Its summary currently says it "Begins the process of disconnecting". For a backup file it completes the process synchronously, so the doc comment is rewritten to say what it now does and to mention the event.

Dispose(bool) currently has an empty disposing branch. A device that is thrown away while connected should not go on looking connected to anything still holding a reference, and listeners should hear that it is gone. So the disposing branch calls DisConnect. Because DisConnect only raises the event on a real Connected-to-Disconnected change, disposing an unconnected device or disposing twice raises nothing. Dispose(true) is reached only through the public Dispose, so the finalizer path is unaffected.

The IsOnline comment becomes false after this change, so it has to be rewritten: IsOnline is true from a successful Connect until DisConnect or Dispose. The constructor comment and the ConnectPrepareCheck logic are untouched. ConnectPrepareCheck decides online versus busy from the file's existence, and that is unrelated to the status field.

An alternative the code might suggest is to raise the events from BeginConnect/ConnectWork and EndConnect instead of from Connect. That would miss callers who call Connect directly, which the interface allows. Since ConnectWork simply calls Connect, putting the events in Connect covers both paths with no duplication. One consequence is that, on the asynchronous path, the events are raised on whatever thread AsyncTask runs ConnectWork on, not on the caller's thread. That matches how the reboot events are raised from whatever thread calls WillReboot, so I do not add any marshalling.

ConnectStepChanged, EnteredRestoreMode and LeavedRestoreMode stay unraised. This device has no connection steps to report, and IsRestoreMode is fixed at true by design, so raising those would be inventing state. I also leave CancelConnect alone. Whether cancelling an AsyncTask actually stops Connect mid-load depends on AsyncTask, which probably just flags the task. If Connect does run to completion after a cancel, it will still raise its events consistently.

Here is a concrete run. A fresh device with a readable backup gets Connect() and the load succeeds. Under the present lines, status becomes Connected, no events fire, and the call returns true. Then DisConnect() returns true, and IsOnline is still true. Under the new lines, Connect() fires BeginConnected, then Connected (with IsOnline already true), then EndConnected, and returns true. DisConnect() sets the status to Disconnected, fires DisConnected once and returns true, and IsOnline is then false. A second DisConnect() returns true and fires nothing.

Now a failing load on a fresh device, where WaitDone returns false. Today Connect returns false, no events fire, and the status stays Disconnected. With the change it fires BeginConnected and then EndConnected, with no Connected in between. It returns false and the status stays Disconnected. If Load throws, BeginConnected and EndConnected still fire and the exception escapes Connect as before.

A test should pin down the event order on success (Begin, Connected, End) and the absence of Connected on failure. It should check that EndConnected fires even when the load throws. It should check that IsOnline goes false after DisConnect and after Dispose, and that DisConnected fires exactly once across repeated DisConnect or Dispose calls, and never for a device that was never connected. Callers such as the managers that read DeviceInfo, MVPHelper or CalendarDB are unaffected, because none of those members change.

@@ -36,6 +36,8 @@
 		{
 			if (disposing)
 			{
+				// A backup that is thrown away while connected reports that it has gone away.
+				this.DisConnect();
 			}
 		}
 
@@ -87,16 +89,30 @@
 		}
 
 		/// <summary>Connects to the device.</summary>
+		/// <remarks>Raises BeginConnected before loading, Connected when the load succeeds and
+		/// EndConnected once the attempt is over, even if the load throws.</remarks>
 		/// <returns>Returns true if the device has been successfully connected, otherwise false.</returns>
 		public bool Connect()
 		{
 			// Connecting means loading the saved device info from the backup. The status becomes
-			// Connected only if that load succeeds.
-			IAsyncTask task = ((IMobileReadSync)this.DeviceInfo).Load(null, null);
-			bool ret = task.WaitDone();
-			if (ret)
-				status = DeviceConnectionStatus.Connected;
-			task = null;
+			// Connected only if that load succeeds; a failed load leaves the status unchanged.
+			this.OnBeginConnected(EventArgs.Empty);
+			bool ret = false;
+			try
+			{
+				IAsyncTask task = ((IMobileReadSync)this.DeviceInfo).Load(null, null);
+				ret = task.WaitDone();
+				if (ret)
+				{
+					status = DeviceConnectionStatus.Connected;
+					this.OnConnected(EventArgs.Empty);
+				}
+				task = null;
+			}
+			finally
+			{
+				this.OnEndConnected(EventArgs.Empty);
+			}
 			return ret;
 		}
 
@@ -114,10 +130,16 @@
 			return DeviceConnectPrepareStatus.DeviceBusy;
 		}
 
-		/// <summary>Begins the process of disconnecting from the device.</summary>
+		/// <summary>Disconnects from the device.</summary>
+		/// <remarks>The status returns to Disconnected, and DisConnected is raised only if the
+		/// device was connected.</remarks>
 		/// <returns>It always returns true.</returns>
 		public bool DisConnect()
 		{
+			bool wasConnected = this.status == DeviceConnectionStatus.Connected;
+			this.status = DeviceConnectionStatus.Disconnected;
+			if (wasConnected)
+				this.OnDisConnected(EventArgs.Empty);
 			return true;
 		}
 
@@ -327,7 +349,7 @@
 		/// </value>
 		public bool IsOnline
 		{
-			// Becomes true only after a successful Connect. DisConnect never resets it.
+			// True from a successful Connect until DisConnect or Dispose resets the status.
 			get { return this.status == DeviceConnectionStatus.Connected; }
 		}
 
@@ -534,6 +556,31 @@
 		{
 			if (EndReboot != null)
 				EndReboot(this, e);
+		}
+
+		/// <summary>Occurs when the process of connecting the device is begun.</summary>
+		protected void OnBeginConnected(EventArgs e)
+		{
+			if (BeginConnected != null)
+				BeginConnected(this, e);
+		}
+		/// <summary>Occurs when the device has been connected.</summary>
+		protected void OnConnected(EventArgs e)
+		{
+			if (Connected != null)
+				Connected(this, e);
+		}
+		/// <summary>Occurs after the process of connecting the device is completed.</summary>
+		protected void OnEndConnected(EventArgs e)
+		{
+			if (EndConnected != null)
+				EndConnected(this, e);
+		}
+		/// <summary>Occurs when the device has been disconnected.</summary>
+		protected void OnDisConnected(EventArgs e)
+		{
+			if (DisConnected != null)
+				DisConnected(this, e);
 		}
 
 		/// <summary>Call all event will reboot event.</summary>
